The media DLL is preloaded from the Usb subfolder, but any helper DLLs it depends on in that same folder are not searched for. A copy that sits there with its companions can therefore fail to load. When the Usb copy exists but fails, the copy beside the executable is never tried. Every failure is also silently forgotten, so the first render_create later fails with an unhelpful missing-DLL error. The preload should resolve dependencies from the DLL's own folder and fall back to the root copy when the Usb copy fails. It should also record which copy loaded, or which copy failed and with what Windows error, so callers can report it.

Today the static constructor builds the Usb path and, if that file exists, calls LoadLibraryW on it. Only when the Usb file is absent does it look at the executable folder. The returned handle is thrown away, and the whole block sits inside a catch that swallows everything. The point is sound: once the module is in the process, the bare-name DllImport declarations bind to it. Three weaknesses follow from how it is done.

The first is dependency resolution. LoadLibraryW with a full path finds the named file. Its imports, however, are resolved through the standard search order, which starts at the application directory, not at the folder the DLL came from. A media library like this one probably ships with codec or runtime DLLs next to it. If those live in Usb beside it, the load fails and the preload achieves nothing. LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) makes the loader search the loaded DLL's own directory first when a full path is given. That fits this layout exactly, and it changes nothing when the DLL sits in the executable folder.

The second weakness is the fallback. The if/else is keyed on File.Exists, not on whether the load worked. A Usb copy that is present but unusable therefore blocks the root copy completely. That covers a wrong-architecture build (error 193) or a copy whose dependencies are missing (error 126). I want the candidates tried in order, Usb first and then the root, stopping at the first one that actually loads. A small candidate array and a helper named TryPreload express that. The helper returns false both for a missing file and for a failed load, so the loop moves on in both cases. That replaces the nested else and keeps the preference order unchanged.

The third weakness is diagnostics. The handle and the failure reason both vanish. I will add three read-only public properties: LoadedPath for the copy that loaded, and FailedPath and LoadErrorCode for the last candidate that failed. The error code comes from Marshal.GetLastWin32Error. That works because the import already declares SetLastError = true, and I keep that on the new LoadLibraryExW declaration. I will also add DescribeLoadState, which turns these into one sentence. The connection code currently only checks renderCtx against IntPtr.Zero, so it will probably want that sentence when it reports a failed setup. None of the existing entry points change signature. Callers such as ControlConnect and ControlDeviceView keep calling render_create, render_resize and the destroy functions exactly as before.

I considered keeping LoadLibraryW and adding SetDllDirectory before it. That changes the search path for the whole process and would need resetting afterwards. The per-call flag is narrower and does not leak into other loads. I also considered storing the handle so it could be freed. Freeing it would let the bare-name imports bind to nothing, and the class has no teardown point, so the handle stays unkept, as it is today. The comment that explains this moves onto TryPreload.

Here are some cases, with exeDir as C:\App\. Suppose the file exists at C:\App\Usb\wxmedialight.dll and a codec DLL it imports lives only in C:\App\Usb\. Today LoadLibraryW returns IntPtr.Zero, nothing is recorded, and the first render_create probably throws DllNotFoundException. With the altered search path the codec is found in Usb, the load succeeds, and LoadedPath is "C:\App\Usb\wxmedialight.dll". Now suppose the Usb copy is a 32-bit build in a 64-bit process and a good copy sits at C:\App\wxmedialight.dll. Today the root copy is never tried. Afterwards the Usb attempt fails and sets FailedPath to the Usb path and LoadErrorCode to 193. The root copy then loads, and LoadedPath is "C:\App\wxmedialight.dll".

That last case shows an edge worth stating. A failure recorded on an earlier candidate stays recorded even when a later one succeeds. I document LoadErrorCode as the code of the last failed attempt rather than resetting it, because the skipped Usb copy is itself useful to know about. When neither file exists, all three properties keep their defaults, null and 0. The imports then fall back to the normal DLL search, as the old summary promised. In that case DescribeLoadState says the file was not found beside the executable. The outer try/catch stays, so Path.Combine or BaseDirectory oddities still cannot make the type initializer throw. In that case the properties simply hold whatever was set before the exception.

The header comment names LoadLibraryW and the constructor summary describes the old if/else, so both need mending to match. The new comments mention the altered search path, the fallback on load failure, and the recorded state.

A test should pin down several behaviours. With only a root copy present, LoadedPath is the root path and FailedPath is null. With an unloadable file in Usb and a valid root copy, FailedPath is the Usb path, LoadErrorCode is nonzero, and LoadedPath is the root path. With neither present, DescribeLoadState returns the not-found sentence. Because the constructor runs once per process, each scenario needs its own process or AppDomain.

@@ -1,9 +1,10 @@
 /*
  * Declares the native entry points of a video rendering and audio playback library, and loads that
  * library by full path before any of them is called. The static constructor runs on first use of
- * the class, so LoadLibraryW places the DLL in the process before the first import is resolved by
- * its bare name. Callers create a context with render_create or audio_create, pass the returned
- * pointer to the feed and resize calls, and release it with the matching destroy call.
+ * the class, so LoadLibraryExW places the DLL in the process before the first import is resolved
+ * by its bare name, with the DLL's own folder searched for its dependencies. Callers create a
+ * context with render_create or audio_create, pass the returned pointer to the feed and resize
+ * calls, and release it with the matching destroy call.
  */
 using System;
 using System.IO;
@@ -20,30 +21,63 @@
         private const string DLL = "wxmedialight.dll";
 
         // 优先从 Usb 子目录加载原生库，显式指定完整路径避免 P/Invoke 搜索失败
+        // LOAD_WITH_ALTERED_SEARCH_PATH：依赖 DLL 从被加载 DLL 所在目录查找
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibraryW(string lpFileName);
+        private static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        /// <summary>Full path of the copy that was preloaded, or null when none was.</summary>
+        public static string LoadedPath { get; private set; }
+
+        /// <summary>Path of the last candidate that exists but failed to load, or null.</summary>
+        public static string FailedPath { get; private set; }
 
         /// <summary>
-        /// The Usb subfolder is tried first and the executable folder only when that file is
-        /// absent. If neither file exists nothing is preloaded and the imports use the normal DLL
-        /// search. Any exception is swallowed so the type initializer does not throw.
+        /// Win32 error code of the last failed preload attempt, or 0 when no attempt failed. It is
+        /// kept even when a later candidate loads.
+        /// </summary>
+        public static int LoadErrorCode { get; private set; }
+
+        /// <summary>
+        /// The Usb subfolder is tried first and the executable folder next, both when the Usb file
+        /// is absent and when it exists but fails to load. The first copy that loads is recorded in
+        /// LoadedPath; a failed copy leaves its path and Win32 error in FailedPath and LoadErrorCode.
+        /// If no copy loads, the imports use the normal DLL search. Any exception is swallowed so
+        /// the type initializer does not throw.
         /// </summary>
         static RenderNative()
         {
             try
             {
                 string exeDir = AppDomain.CurrentDomain.BaseDirectory;
-                string usbPath = Path.Combine(exeDir, "Usb", DLL);
-                // The module handle returned here is not kept or freed; the call only makes the
-                // module present in the process.
-                if (File.Exists(usbPath)) LoadLibraryW(usbPath);
-                else
+                string[] candidates =
                 {
-                    string rootPath = Path.Combine(exeDir, DLL);
-                    if (File.Exists(rootPath)) LoadLibraryW(rootPath);
+                    Path.Combine(exeDir, "Usb", DLL),
+                    Path.Combine(exeDir, DLL)
+                };
+                foreach (string path in candidates)
+                {
+                    if (TryPreload(path)) break;
                 }
             }
             catch { }
+        }
+
+        // The module handle returned here is not kept or freed; the call only makes the module
+        // present in the process so the bare-name imports bind to it.
+        private static bool TryPreload(string path)
+        {
+            if (!File.Exists(path)) return false;
+            IntPtr handle = LoadLibraryExW(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (handle == IntPtr.Zero)
+            {
+                FailedPath = path;
+                LoadErrorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+            LoadedPath = path;
+            return true;
         }
 
         /// <summary>创建渲染上下文，挂到 hwnd 窗口。返回 ctx 指针。</summary>
@@ -75,5 +109,15 @@
         /// <summary>销毁音频上下文。</summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void audio_destroy(IntPtr ctx);
+
+        /// <summary>
+        /// Describes which copy of the DLL was preloaded, or why none was, for error messages.
+        /// </summary>
+        public static string DescribeLoadState()
+        {
+            if (LoadedPath != null) return "Loaded " + LoadedPath;
+            if (FailedPath != null) return "Failed to load " + FailedPath + " (Win32 error " + LoadErrorCode + ")";
+            return DLL + " not found beside the executable; using the default DLL search";
+        }
     }
 }
